The click command crashes the host when its arguments do not fit the button method. An int argument that is too large, or any argument for an enum parameter, throws an exception that nothing catches. When a method has two overloads with the same number of parameters, only the first one is ever tried. Click should call the first method whose parameters accept the given words. If none does, it should print the usage line as it does today for bad numbers, and never crash.

Click walks the MonoBehaviours of the active objects. It takes the first method whose name and parameter count match, then converts every word with Convert.ChangeType. Conversion errors are left to Run's catch clause, which only handles IndexOutOfRangeException, FormatException, ArgumentException and InvalidOperationException. So "click Something abc" on an int parameter gives a FormatException and the usage line. Two other cases escape that filter. "click Something 99999999999" on an int parameter throws OverflowException. Any word for an enum parameter throws InvalidCastException, because Convert.ChangeType cannot turn a string into an enum. Either exception leaves Run, and probably ends the interactive loop in the program or fails a test with an unrelated stack trace. There is also a choice problem. Because the lookup stops at the first method with the right count, an overload that takes a string is never reached if an int overload happens to come first in reflection order.

I could widen Run's catch to cover the two extra exceptions. That would stop the crash, but enum arguments would still be impossible and the overload problem would remain. Instead I move the conversion into a small helper that returns null when a word does not fit. It parses enums with Enum.Parse and uses Convert.ChangeType for everything else, and it catches format, cast, overflow and argument errors. Click then tries each matching method on each component in turn and invokes the first one whose values convert.

When a method of that name and count exists but no overload accepts the words, I throw a FormatException from Click. Run's existing catch then prints the usage line and returns without stepping a frame, exactly as bad numbers do today. When no method of that name exists at all, the message "no active button calls" and the frame that follows stay as they are. The comment above Click changes to say that the arguments must fit. The helper sits at the end of the class, next to the other private helpers.

Take an int parameter and the word "99999999999". Today that throws OverflowException out of Run. With the change, the helper returns null, no other overload fits, and the output is the usage line. Take an enum parameter and the word "Escape". Today that is an InvalidCastException. With the change, Enum.Parse yields the enum value and the method is invoked. A word such as "Nope" for that enum makes Enum.Parse throw ArgumentException, which the helper turns into null and Click turns into the usage line.

Tests should cover three cases. An oversized integer argument prints the usage line and does not advance the game. An enum argument reaches its method. An unknown method name still prints "no active button calls" followed by the name. Exceptions thrown inside the invoked method are still logged through Debug.LogError, because that path is unchanged.

@@ -63,18 +63,23 @@
         if (Engine.Frame()) Engine.Frame();
     }
 
-    // A UI button: the public method on the first active component that has it.
+    // A UI button: the public method on the first active component that has it and takes the words as its arguments.
     void Click(string name, string[] args)
     {
+        bool named = false;
         foreach (var behaviour in Objects().SelectMany(g => g.GetComponents<MonoBehaviour>()))
         {
-            var method = behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-            if (method == null) continue;
-            var values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            try { method.Invoke(behaviour, values); }
-            catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
-            return;
+            foreach (var method in behaviour.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length))
+            {
+                named = true;
+                var values = Values(method.GetParameters(), args);
+                if (values == null) continue;
+                try { method.Invoke(behaviour, values); }
+                catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
+                return;
+            }
         }
+        if (named) throw new FormatException("no " + name + " takes these arguments");
         output.WriteLine("no active button calls " + name);
     }
 
@@ -112,4 +117,19 @@
         output.WriteLine(new string(' ', 2 * depth) + go.name + (text != null ? ": " + text.text : ""));
         for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, depth + 1);
     }
+
+    // The words as values of the parameters' types, or null if one of them does not fit.
+    static object[] Values(ParameterInfo[] parameters, string[] args)
+    {
+        try
+        {
+            return parameters.Select((p, i) => p.ParameterType.IsEnum
+                ? Enum.Parse(p.ParameterType, args[i])
+                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return null;
+        }
+    }
 }
